The banana throw always plays its flying sound 4 seconds after the throw starts, and always switches to area1 and launches the missile 5 seconds after it. Both times are fixed in code, so fitting the sequence to a different throw animation or sound means editing the script. Both delays should be adjustable per object in the Inspector. When left untouched, they should keep today's 4 and 5 seconds.

Fire starts the Animator "fire" flag and then sets up two independent Observable.Timer calls. One has TimeSpan.FromSeconds(4) and plays FlyingBananaSound. The other has TimeSpan.FromSeconds(5) and runs Areamove followed by FireCallback. Those two literals are the whole timing of the throw. They have to line up with the throw animation and the flying sound clip, and those are assets that get tuned in the editor. Right now any tuning means touching code, and both numbers sit next to comments that repeat them.

I want to expose both delays as serialized private float fields next to the existing _seManager and footstep references. They get field initializers of 4f and 5f. Unity uses those initializers for objects whose saved data lacks the fields. The component that Scenes.cs builds with Make(..., typeof(BananaScript), ...) and the one that ObjectController calls Fire on therefore keep behaving exactly as they do now. I considered making Fire take the delays as parameters. ObjectController calls Fire() with no arguments, though, and the timing belongs to this object's animation, not to the caller. An Inspector setting fits that better and leaves the call site untouched. The 1-second wait before popcomplete after the hit is a separate matter, and I am leaving it as is.

There are two edge cases. First, a negative value typed into the Inspector. I clamp each delay with Mathf.Max(0f, ...) when Fire reads it, so a negative number simply means "immediately". Second, a sound delay larger than the launch delay. Both timers start at the same Fire call, so the order of the two callbacks just follows the numbers. I allow that ordering rather than forcing the sound first, because someone may want the sound to trail the launch. The in-code comment says the sound comes one second before the missile. That now holds only for the defaults, so I reword it. The file header also says "after 4 seconds" and "after 5 seconds", and it needs the same correction. The inline 4秒後に and 5秒後に comments become descriptions of which delay applies.

Some examples. With untouched values, the sound fires at 4 s and area1 plus the missile appear at 5 s, the same as today. If an object is set to a 2.5 sound delay and a 3 launch delay, it plays the sound at 2.5 s and swaps areas at 3 s, where today it would still use 4 and 5. A launch delay of -1 is treated as 0, so Areamove and FireCallback run right after Fire returns.

A test should check three things. A freshly added BananaScript should still fire the sound at 4 s and the launch at 5 s. Changed values should move both callbacks. A negative value should collapse to zero rather than reaching TimeSpan.FromSeconds as a negative span.

@@ -1,6 +1,7 @@
 /*
  * Runs a banana throw and what follows its hit. Fire sets the Animator "fire" flag, plays a flying
- * sound after 4 seconds, and after 5 seconds swaps the screen from area2 to area1, shows the
+ * sound after an Inspector-set delay (4 seconds by default), and after another (5 seconds by
+ * default) swaps the screen from area2 to area1, shows the
  * banana missile and removes the area-move icons. When this object touches the object named
  * "runningman", both are hidden along with the foot, sounds switch, the explosion appears, and one
  * second later PopManager moves on to the result.
@@ -17,6 +18,12 @@
     //足音の停止などを制御する変数
     [SerializeField]
     private footstepScript footstep;
+    /// <summary>投げてから飛翔音を鳴らすまでの秒数</summary>
+    [SerializeField]
+    private float _flyingSoundDelay = 4f;
+    /// <summary>投げてからエリア一に移ってミサイルを出すまでの秒数</summary>
+    [SerializeField]
+    private float _launchDelay = 5f;
 
     //消えるオブジェクト
     GameObject foot;
@@ -72,15 +79,18 @@
     {
         //投げるモーションの再生
         this.GetComponent<Animator>().SetBool("fire", true);
-        //4秒後に
-        Observable.Timer(TimeSpan.FromSeconds(4)).Subscribe(_ =>
+        // Negative values from the Inspector are treated as zero.
+        float soundDelay = Mathf.Max(0f, _flyingSoundDelay);
+        float launchDelay = Mathf.Max(0f, _launchDelay);
+        //飛翔音の秒数後に
+        Observable.Timer(TimeSpan.FromSeconds(soundDelay)).Subscribe(_ =>
         {
-            // Both timers start at the same call, so the sound comes one second before the missile
-            // appears.
+            // Both timers start at the same call, so with the defaults (4 and 5 seconds) the sound
+            // comes one second before the missile appears.
             _seManager.FlyingBananaSound();
         });
-        //5秒後に
-        Observable.Timer(TimeSpan.FromSeconds(5)).Subscribe(_ =>
+        //ミサイル発射の秒数後に
+        Observable.Timer(TimeSpan.FromSeconds(launchDelay)).Subscribe(_ =>
         {
             //エリア一に移動しまーす
             Areamove();
